When an event type is extracted from the detail control, text still being typed in the name or key box, or in an open cell of the group assignment grid, can be left out. The user may then be told to set a name that is already on screen, or an old value may be returned. Extraction, with or without validation, should use what the screen shows, and the Add button should go by the groups currently shown in the grid. If the grid refuses an open entry, validation should fail with a message, after the name and key checks.

The control edits an event type through data binding, so the object that extractData returns is only as current as the last moment the bindings wrote to it. Today extractData calls validate first, then numbers the grid rows into Sorder, and only at the very end calls EndEdit, and only on bindingSourceAssignments. The sequence is backwards: the one step that flushes pending input comes after everything that reads the data. The name and key boxes, which the header comment says are bound to the event type, get no flush at all.

For the two text boxes the gap depends on when their bindings write back. The usual Windows Forms default is to write when the control validates, which happens when focus leaves it. A toolbar button does not normally take focus, so a save started from one can run while the box still holds unwritten text. I have not confirmed how these bindings are configured, but relying on a focus change is fragile in either case, and EndEdit on the event type's binding source pulls the bound values regardless of focus.

Take a new event type whose Name is null. The user types Invoice into the name box and saves without leaving it. Under the present lines validate reads currentEventType.Name, finds null and throws "Set a name" while Invoice is plainly on screen. With bindingSourceEventType.EndEdit() as the first statement, Name is Invoice by the time validate looks at it, and the check moves on to the key.

The quieter variant is worse. If Name is already Invoice and the user changes the box to Receipt, validate passes on the old value and the returned object still says Invoice. Nothing signals that the change was dropped. With the flush first, the same call returns Receipt.

The grid has a related problem with a different cause. EndEdit on a binding source finishes the current item and pulls simple control bindings, but an UltraGrid cell in edit mode keeps its text in the grid's own editor. The existing EndEdit therefore does not reach it, even though its comment claims to commit any edit still pending. The grid has to leave edit mode, then push its row changes with UpdateData, and only then is EndEdit on the list meaningful. I put those three steps in one private method, commitAssignmentEdits, because the Add handler needs the same sequence.

I considered simply moving the existing EndEdit call to the top and adding its twin for the event type. That repairs the text boxes but leaves the open cell exactly as it is. Forcing focus elsewhere to trigger validation is another option, but it moves the user's cursor and depends on which control happens to accept focus. Committing explicitly says what is meant and leaves focus handling alone.

Leaving edit mode can fail: the grid may keep the cell open if the entry does not suit the column. I detect that by looking at ActiveCell after the exit action and checking IsInEditMode. In that case UpdateData is skipped, EndEdit on the list still runs as it does today, and the method returns false. Ignoring the result during a validated extraction would return the old cell value silently, which is the very fault being fixed, so validate receives the result and throws an ArgumentException, the type it already uses.

That check goes last in validate. A missing name still yields "Set a name" and a missing key still yields "Set the key", in that order, whatever the grid is doing. Only an event type that passes both can now meet the new message, which is the one additional failure a caller can see. The control that hosts this one calls extractData(false) as well as passing through its own override flag, so it gets this exception by the same route as the other two.

The commits sit outside the pOverrideValidation test on purpose. That flag is about checking, not about which data is returned, and the present EndEdit also runs for both values. With true, a refused cell does not throw; the caller gets the assignment with its previous value, as happens now. The text box contents are included either way.

The row numbering stays as it is, with Sorder taken from row.Index, so three rows still receive 0, 1 and 2. What changes is that it runs after the grid is settled, so that a pending row change is not written after the positions were read. Since the list has already been committed by then, the trailing EndEdit has nothing left to do and goes away together with its comment.

The Add handler has the same stale read on a smaller scale. It collects UpGroupId from currentEventType.Assignments and passes the ids to the picker. If the group column is editable, which is probably so but worth checking, a row being switched from group A to group B still reports A at that moment. Committing the grid before the loop makes it report B. If the grid refuses the entry I let the picker open anyway, because that is what Add does today and the row keeps its earlier group.

One side effect deserves a mention. The event type is edited in place, so when validation throws, the typed values have already been written to currentEventType. Leaving the box would have written them just the same, and the user remains on the form with identical text, so I accept that. Calling extractData twice in a row is also harmless, since the second call finds nothing pending. For an existing event type the key box is disabled, so flushing its binding brings no new key.

Tests should keep focus in the box or cell while calling extractData, because moving it away hides the fault. They should cover a name typed into an empty event type, a changed name with the override flag both true and false, a grid cell changed but still open, and a refused cell, which must throw without the override and return the earlier value with it. One more should give both a missing name and a refused cell and expect "Set a name", which pins the order of the checks. For Add, the ids handed to the picker should reflect a group just changed in an open cell.

@@ -2,8 +2,9 @@
  * Edits one event type: the name and key boxes are bound to it, and a grid is bound to its list of
  * user profile group assignments. Callers supply the group list with RebindLists and the event
  * type with populateForm; extractData and the Add button both depend on that event type already
- * being set. extractData checks the fields, writes the grid order into each assignment and returns
- * the same edited object.
+ * being set. extractData first commits what is still being typed in the boxes or the grid, then
+ * checks the fields, writes the grid order into each assignment and returns the same edited object.
+ * The Add button commits the grid in the same way before it reads which groups are assigned.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Managers;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Events
 {
@@ -61,30 +63,46 @@
             txtKey.Enabled = !this.currentEventType.Exists;
         }
 
+        /// <summary>
+        /// Returns the edited event type as it stands on screen. Text and cells that still have an
+        /// open edit are committed first, so validation, ordering and the caller all see them.
+        /// </summary>
+        /// <param name="pOverrideValidation">
+        /// True returns the event type without checking it; open edits are committed all the same.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name or the key is empty, or the grid refuses the entry in its open cell.
+        /// </exception>
         public EventTypeVO extractData(bool pOverrideValidation)
         {
+            // Pulls the text out of the name and key boxes even if the focus is still in one of
+            // them, as it can be after a click on a toolbar.
+            bindingSourceEventType.EndEdit();
+            bool assignmentsCommitted = commitAssignmentEdits();
+
             if (!pOverrideValidation)
             {
-                validate();
+                validate(assignmentsCommitted);
             }
 
             // Each assignment's Sorder becomes its row's index, so rows shown as A, B, C get 0, 1,
-            // 2.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdUPGroupAssignments.Rows)
+            // 2. This comes after the commit, so that the positions are read from settled rows.
+            foreach (UltraGridRow row in grdUPGroupAssignments.Rows)
             {
                (row.ListObject as UPGroupAssignmentVO).Sorder = row.Index;
             }
 
             currentEventType.GroupId = eventTypeGroupId;
-            // Commits any edit still pending in the assignment list before the object is handed
-            // back.
-            bindingSourceAssignments.EndEdit();
             return currentEventType;
         }
 
-        private void validate()
+        /// <param name="pAssignmentsCommitted">
+        /// The result of commitAssignmentEdits; false makes the validation fail.
+        /// </param>
+        private void validate(bool pAssignmentsCommitted)
         {
-            // The first field found missing throws, and the name is checked before the key.
+            // The first problem found throws: the name is checked before the key, and the open
+            // grid entry comes last.
             if (string.IsNullOrEmpty(currentEventType.Name))
             {
                 throw new ArgumentException("Set a name");
@@ -93,6 +111,10 @@
             {
                 throw new ArgumentException("Set the key");
             }
+            if (!pAssignmentsCommitted)
+            {
+                throw new ArgumentException("Correct the open entry in the group assignments");
+            }
         }
 
 
@@ -100,6 +122,11 @@
 
         private void buttonsPanelPaymentTypes_Click_Add(object sender, EventArgs e)
         {
+            // An open cell may be about to change its row's group, so the grid is committed before
+            // the ids are read. An entry that the grid refuses does not stop the adding; its row
+            // then counts with the group it had before.
+            commitAssignmentEdits();
+
             // The picker receives the ids of the groups already assigned, along with the full
             // group list.
             List<Guid> ids = new List<Guid>();
@@ -124,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the cell being edited in the assignment grid and writes the pending changes to
+        /// the assignment list.
+        /// </summary>
+        /// <returns>
+        /// False if the grid refuses the entry and keeps the cell open; the assignment then still
+        /// holds its previous value.
+        /// </returns>
+        private bool commitAssignmentEdits()
+        {
+            // EndEdit on the binding source does not reach an open cell, because its text stays in
+            // the grid's own editor until edit mode ends.
+            grdUPGroupAssignments.PerformAction(UltraGridAction.ExitEditMode);
+            UltraGridCell cell = grdUPGroupAssignments.ActiveCell;
+            bool closed = cell == null || !cell.IsInEditMode;
+            if (closed)
+            {
+                grdUPGroupAssignments.UpdateData();
+            }
+
+            bindingSourceAssignments.EndEdit();
+            return closed;
+        }
+
 
         #endregion
 
